The settings view repeats itself in several places. Each switch binding spells out the same view model, shape and disposal. The about and shortcuts links have twin click handlers, backed by fields that exist only to feed them. The project section's visibility is set separately in two branches, in the middle of a method that also refreshes account details. Please tidy this so that each pattern is stated once and a new switch or dialog link takes one short statement. The page must behave exactly as it does now: same bindings, same dialogs, same section visibility.

The settings view does three kinds of routine work, and each one is written out longer than it needs to be. It binds switches to view-model properties, it opens dialogs from hyperlinks, and it shows or hides the project section according to the hosting window. None of this is wrong at run time. The cost falls on whoever adds the next switch or link, because they have to copy a block and change the right words in it.

The switch bindings are the clearest case. There are three `this.Bind` calls, for `WarnOnWindowClose`, `WarnOnApplicationClose` and `EscapeClosesPage`, and each passes `ViewModel`, a view-model selector and a selector ending in `IsChecked`, followed by `AddTo( disposables )`. Only the two selectors differ. The part that matters for lifetime, adding the binding to `disposables`, is precisely the part that is easy to forget in a copy, and nothing would complain if it were missing.

I want one private method, `BindSwitch`, that takes the two selectors and owns everything else. The comment about toggling a switch writing straight to the view-model property belongs there, since it describes the rule and not any single switch. The constructor then reads as a list of three pairs, which is the only information that varies.

The selectors have to stay expression trees, because the binding call inspects the property path and does not merely invoke a delegate. So the parameters are `Expression<Func<SettingsPageViewModel, TSetting>>` and `Expression<Func<SettingsView, TChecked>>`, and that calls for the `System.Linq.Expressions` import. A plain `Func` would not be accepted by the same `Bind` call.

I leave both property types generic on purpose. The checked state of a switch is probably a nullable boolean while the setting is probably a plain one, but I do not need to commit to either. The compiler infers them from the lambdas as it does for the direct calls, so `Bind` receives the same type arguments and selects the same conversion. Fixing them as `bool` and `bool?` would save a little noise and add an assumption with no benefit.

The alternative for the switches would be a table of selectors walked by a loop. For three entries that is more machinery than the repetition it replaces, and a list of expressions with generic property types would force a common type such as `object`, which would put conversion nodes into the expressions. Three calls to a small method keep the types exact and remain easy to step through.

The dialog handlers are the second case. `AboutHyperlinkOnClick` and `ShortcutsHyperlinkOnClick` both create a dialog from a factory and await `Window.ShowDialog` on it. The factories arrive as constructor parameters, get copied into readonly fields, and are read back in those handlers. Since the click events are subscribed in the constructor anyway, an async lambda there can use the parameter directly, and neither the fields nor the named handlers have a job left.

I considered a shared method taking a factory, but it would need to name the type that `ShowDialog` accepts, or a generic constraint standing in for it, just to wrap a single call. The lambda avoids that question entirely. It converts to the same kind of void-returning event handler as the async methods, so an exception from a factory or a dialog surfaces the same way. The factory still runs once per click, so each click still gets a new dialog, and `Window` is still read when the click happens.

The fields are private, but the class is partial, so another part could in principle read them. I think that is unlikely, given that they only carry two dialog factories, and a build would settle it immediately. The constructor signature is untouched, which matters because the suspendable settings screen constructs the view with the first four arguments and leaves the rest to their defaults or to injection.

The third case is `OnStateUpdated`. After setting the account texts it branches on whether `Window` is `ProjectTabs.ProjectTabs`, sets `projectSettings.Visibility` to `Visible` in one branch and `Collapsed` in the other, and nests all the removal actions in the first. The visibility is really one value decided by one question. I compute that answer once, assign the visibility once, and return early when the page is not in a project window. This moves to its own method, `UpdateProjectSection`, so the state callback reads as account details followed by the project section, and the comment at the top of the file says so too.

Two hosts show that the outcome is unchanged. With a `ProjectTabs` window and no network, the present code makes `projectSettings` visible, assigns both removal commands, makes `removeSelfFromProjectContainer` visible and shows the help icon, because the inverted visibility of an unavailable network is visible. The new code evaluates the window check to true, sets the section to `Visible`, passes the early return and performs the same assignments in the same order. With any other window, the present code only collapses the section. The new code evaluates the check to false, assigns `Collapsed` and returns, leaving the commands and the icon untouched.

I keep the assignment that makes `removeSelfFromProjectContainer` visible even though it looks redundant inside a section that has just been shown. The markup may well start that container collapsed, and dropping the line on a guess could hide the action. Similarly, I keep `ToVisibilityInverted` for the icon but use an ordinary conditional for the section, because I would have to check whether a non-inverted counterpart exists and the conditional is perfectly readable.

For a switch, take a user turning off `escapeClosesPageSwitch`. Today the two-way binding writes false to `EscapeClosesPage`, and disposal of the page ends that binding. Through `BindSwitch` the same selectors reach the same `Bind` call with the same `ViewModel`, and the result goes to the same `disposables`. The order matters slightly: the method reads `ViewModel` when called, so the calls must stay after the point where the constructor assigns it. They stay where the direct bindings are, next to the line that registers the view model's disposal, so that holds.

A test for this should pin behaviour and not structure. I would check that toggling each of the three switches changes its own property and no other, since crossing two selectors is the realistic mistake. I would also check that each link opens its own dialog and that a second click asks the factory again. For the project section, I would cover a project window with and without network, and a different host window where the section is collapsed. The first two groups need a constructed view on a UI thread, so a short manual pass over the page is probably the practical minimum.

@@ -4,9 +4,11 @@
  * through an injected factory, sets up two-way switch bindings and click handlers, and registers
  * activation. On each activation, state watchers on the view model and the network status are
  * attached and the switches are reloaded from stored application settings. OnStateUpdated
- * refreshes texts, commands and visibility whenever either watcher fires.
+ * refreshes texts and commands whenever either watcher fires, and leaves the project section to
+ * UpdateProjectSection.
  */
 using System;
+using System.Linq.Expressions;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Windows;
@@ -34,9 +36,7 @@
 
 	public partial class SettingsView : ProjectTabs.ITab
 	{
-		readonly Func<AboutDialog> aboutDialogFactory;
 		readonly Constructor<SecretSettings> secretSettingsFactory;
-		readonly Func<ShortcutsDialog> shortcutsDialogFactory;
 		readonly INetworkStatus networkStatus;
 
 		public SettingsView( IContainerWindow window,
@@ -52,8 +52,6 @@
 		)
 			: base( window, application )
 		{
-			this.aboutDialogFactory = aboutDialogFactory;
-			this.shortcutsDialogFactory = shortcutsDialogFactory;
 			this.secretSettingsFactory = secretSettingsFactory;
 			this.networkStatus = networkStatus;
 
@@ -77,19 +75,28 @@
 			this.WhenActivated( WhenActivated ).AddTo( disposables );
 			disposables.Add(() => ViewModel?.Dispose());
 
-			// The bindings are two-way, so toggling a switch writes straight to the view-model
+			BindSwitch( vm => vm.WarnOnWindowClose, v => v.showDialogOnWindowCloseSwitch.IsChecked );
+			BindSwitch( vm => vm.WarnOnApplicationClose, v => v.showDialogOnApplicationCloseSwitch.IsChecked );
+			BindSwitch( vm => vm.EscapeClosesPage, v => v.escapeClosesPageSwitch.IsChecked );
+
+			// A new dialog is created on each click, and awaiting it keeps the handler running
+			// until the dialog closes.
+			aboutHyperlink.Click += async ( sender, args ) => await Window.ShowDialog( aboutDialogFactory() );
+			shortcutsHyperlink.Click += async ( sender, args ) => await Window.ShowDialog( shortcutsDialogFactory() );
+		}
+
+		/// <summary>
+		/// Binds the checked state of a switch to a view-model property until the page is disposed.
+		/// ViewModel has to be assigned before this is called.
+		/// </summary>
+		void BindSwitch<TSetting, TChecked>(
+			Expression<Func<SettingsPageViewModel, TSetting>> setting,
+			Expression<Func<SettingsView, TChecked>> isChecked )
+		{
+			// The binding is two-way, so toggling a switch writes straight to the view-model
 			// property.
-			this.Bind( ViewModel, vm => vm.WarnOnWindowClose, v => v.showDialogOnWindowCloseSwitch.IsChecked )
+			this.Bind( ViewModel, setting, isChecked )
 				.AddTo( disposables );
-
-			this.Bind( ViewModel, vm => vm.WarnOnApplicationClose, v => v.showDialogOnApplicationCloseSwitch.IsChecked )
-				.AddTo( disposables );
-
-			this.Bind( ViewModel, vm => vm.EscapeClosesPage, v => v.escapeClosesPageSwitch.IsChecked )
-				.AddTo( disposables );
-
-			aboutHyperlink.Click += AboutHyperlinkOnClick;
-			shortcutsHyperlink.Click += ShortcutsHyperlinkOnClick;
 		}
 
 		protected virtual void WhenActivated( CompositeDisposable disposables )
@@ -115,36 +122,26 @@
 			userEmailTextBlock.Text = ViewModel.UserEmail;
 			sheetCountTextBlock.Text = ViewModel.DordeTorLicenseAndSheetCount;
 
-			// Project actions are shown only when the hosting window is ProjectTabs; in any other
-			// window the whole section is collapsed.
-			if( Window is ProjectTabs.ProjectTabs )
-			{
-				projectSettings.Visibility = Visibility.Visible;
-				removeProjectFromDeviceHyperlink.Command = ViewModel.RemoveProjectFromDevice;
-				removeSelfFromProjectContainer.Visibility = Visibility.Visible;
-				removeSelfFromProjectHyperlink.Command = ViewModel.RemoveSelfFromProject;
-				// The inverted visibility shows the help icon only while the network is
-				// unavailable.
-				removeSelfFromProjectHelpIcon.Visibility = networkStatus.IsAvailable.ToVisibilityInverted();
-			}
-			else
-			{
-				projectSettings.Visibility = Visibility.Collapsed;
-			}
+			UpdateProjectSection();
 		}
 
-		async void AboutHyperlinkOnClick( object sender, RoutedEventArgs routedEventArgs )
+		void UpdateProjectSection()
 		{
-			// A new dialog is created on each click, and awaiting it keeps the handler running
-			// until the dialog closes.
-			var dialogView = aboutDialogFactory();
-			await Window.ShowDialog(dialogView);
-		}
+			// Project actions are shown only when the hosting window is ProjectTabs; in any other
+			// window the whole section is collapsed and its contents are left alone.
+			var isInProjectTabs = Window is ProjectTabs.ProjectTabs;
+			projectSettings.Visibility = isInProjectTabs ? Visibility.Visible : Visibility.Collapsed;
+			if( !isInProjectTabs )
+			{
+				return;
+			}
 
-		async void ShortcutsHyperlinkOnClick( object sender, RoutedEventArgs routedEventArgs )
-		{
-			var dialogView = shortcutsDialogFactory();
-			await Window.ShowDialog(dialogView);
+			removeProjectFromDeviceHyperlink.Command = ViewModel.RemoveProjectFromDevice;
+			removeSelfFromProjectContainer.Visibility = Visibility.Visible;
+			removeSelfFromProjectHyperlink.Command = ViewModel.RemoveSelfFromProject;
+			// The inverted visibility shows the help icon only while the network is
+			// unavailable.
+			removeSelfFromProjectHelpIcon.Visibility = networkStatus.IsAvailable.ToVisibilityInverted();
 		}
 
 		void SecretSettingsHyperlink_Click( object sender, RoutedEventArgs e )
